The photo handler has four public entry points that each carry their own copy of the same pick or take flow. The page and non-page versions differ only in how the alert is shown, whether a busy indicator is held, and whether the school-based compression rule applies. Yet every exception path, alert text and support check is written twice. The two alert APIs also take title and message in opposite orders, which each call site has to remember. Each flow should live in one place, with all current behaviour kept.

Today each of the two operations exists twice. The page version of SelectPhoto opens a BusyHelper and then runs a try block that calls Initialize, checks IsPickPhotoSupported, alerts through page.DisplayAlert if picking is unsupported, and calls SelectPhotosProcess. It catches MediaPermissionException to report it to Sentry and alert, and catches every other exception only to report it. The non-page SelectPhoto is the same try block with UserDialogs.Instance.AlertAsync in place of page.DisplayAlert. TakePhoto follows the same pattern, with a nested try so that the outer catch only sees failures from Initialize. The page version of TakePhoto also applies the SchoolId rule to CompressionQuality, which the non-page version deliberately leaves out.

All of this duplication rests on three real differences: the busy indicator, the way an alert is shown, and, for taking a photo, whether the school rule applies. Everything else is copied. A change to the flow, such as a different message for unsupported hardware or another exception type to handle, has to be made in two places. Nothing in the code stops the copies from drifting apart.

The alert duplication is the most fragile part. page.DisplayAlert takes title, then message, then button. UserDialogs AlertAsync takes message, then title, then button. Because of this, the not-supported alert in the non-page SelectPhoto has a comment explaining that PhotoIsNotSupported ends up as the title even though it is written second. Every AlertAsync call swaps the first two arguments compared with its page twin. Getting one of those four calls wrong would silently show the message as the title, and nothing checks for it.

I want one private core per operation that takes a Func<string, string, Task> for showing an alert. Its first argument is always the title and its second the message. Two small adapters produce that delegate. PageAlert(page) wraps page.DisplayAlert with title and message in that order, plus ResourceStrings.OK. DialogAlert swaps the arguments once, calling AlertAsync with message, title and ResourceStrings.OK. After that, every alert in the cores reads the same way: showAlert(ResourceStrings.PhotoIsNotSupported, ":( " + ResourceStrings.NotGrantedRights) for unsupported hardware and showAlert(":( " + ResourceStrings.NotGrantedRights, e.Message) for a permission failure. These pairs are exactly what the page versions pass today, and after the swap in DialogAlert they are also exactly what the UserDialogs versions pass today.

The code points to two ways to share the flow. The page overloads could call the non-page overloads, or both could call private cores. Delegating to the non-page overload does not work, because a page caller would then get UserDialogs alerts instead of page alerts. That changes what the user sees. A core that takes the alert delegate keeps each overload's dialog path exactly as it is.

The busy indicator stays in the page wrappers. SelectPhoto(page, …) and TakePhoto(page, …) keep their using (new BusyHelper(page, ResourceStrings.Loading)) block and simply await the core inside it. The indicator is still disposed only after the whole core has finished, including any alert or callback. So the existing comment about the BusyHelper spanning the alert or the whole callback stays true, and it stays where it is.

For TakePhoto the school rule becomes a bool parameter on TakePhotoCore. The page overload passes true and the non-page overload passes false. This keeps the documented difference: the summary on the non-page TakePhoto still says it has no SchoolId-based CompressionQuality, and that remains accurate. I could apply the rule in both. But that would change the JPEG quality of every photo taken through the non-page overload, and nothing in the task asks for that.

The rule itself is written twice today, once in the page TakePhoto and once in SelectPhotosProcess, each with its own comment restating that a null id counts as 0 and that 44 is the exception. I am giving it one home: a UsesReducedQuality property that computes SchoolHelper.SchoolId.GetValueOrDefault() != 44, and a ReducedCompressionQuality constant of 60. The explanation moves onto the property. SelectPhotosProcess then checks UsesReducedQuality, and TakePhotoCore checks applySchoolQuality && UsesReducedQuality.

Here are three worked cases. For a null SchoolId, GetValueOrDefault gives 0, which is not 44, so UsesReducedQuality is true. A page TakePhoto then gets CompressionQuality 60, as it does now, and a pick gets 60 as well. For SchoolId 44 the property is false and both options keep their defaults, again as now. For the non-page TakePhoto with SchoolId 12, the current code never touches CompressionQuality. The new code passes false for applySchoolQuality, so the short-circuit leaves it untouched too.

The exception structure has to be copied into the cores exactly, because the two operations differ in a subtle way. In SelectPhoto a single try covers Initialize as well. A MediaPermissionException from Initialize would therefore produce an alert. In TakePhoto, Initialize sits outside the inner try, so the same exception would fall to the outer catch (Exception) and be reported with no alert. I am keeping both shapes as they are. SelectPhotoCore is the existing single-try body with showAlert substituted. TakePhotoCore is the existing nested body, and the comment about which try sees which failure moves onto it. I am not unifying the two shapes, because that would change what the user sees when Initialize fails.

Some comments in the page TakePhoto document behaviour that TakePhotoCore now owns: no callback when file is null, and the callback taking ownership of the rotated stream. These move into the core next to the lines they describe. The comment explaining that other failures, including those from action, are reported and swallowed moves onto the catch (Exception) in SelectPhotoCore. The UserDialogs argument-order comment goes away from the call site, because that detail now lives in DialogAlert. The summary on SelectPhotosProcess says it is shared by both SelectPhoto overloads, which have already initialized the plugin. That needs rewording, since the caller is now SelectPhotoCore.

There are a few edge cases to keep in mind. An alert that throws inside a catch block still propagates out of SelectPhoto, and in TakePhoto still falls to the outer catch (Exception), just as an awaited page.DisplayAlert or AlertAsync inside a catch does now. The wrappers still await rather than return the task, so a caller sees the same completion and the same exceptions. The public signatures, default values and IPhotoHandler surface are unchanged, so implementations of and calls through the interface are unaffected. PageAlert uses an async lambda that awaits DisplayAlert, so it works whatever task type the page method returns.

A test should confirm that the two dialog paths still receive the same title and message as today. With picking unsupported, a page caller must see PhotoIsNotSupported as the title. A UserDialogs caller must receive ":( " plus NotGrantedRights as the AlertAsync message and PhotoIsNotSupported as its title. On a MediaPermissionException, the exception's Message must arrive as the message in both paths. A test should also cover CompressionQuality, which must be 60 for a null or non-44 SchoolId on picking and on page capture, must stay at its default for SchoolId 44, and must never be set by the non-page TakePhoto.

Finally, a cancelled capture or an empty multi-pick must still end without invoking action, and the busy indicator must still be released after the callback returns. Both behaviours come from lines the cores copy unchanged or from the wrappers' using blocks. A test checking them protects that logic, which is no longer duplicated.

@@ -29,140 +29,95 @@
             // the whole callback.
             using (new BusyHelper(page, ResourceStrings.Loading))
             {
+                await SelectPhotoCore(PageAlert(page), action, multiple);
+            }
+        }
+
+        public async Task SelectPhoto(Func<List<PhotoModel>, Task> action, bool multiple = true)
+        {
+            await SelectPhotoCore(DialogAlert, action, multiple);
+        }
+
+        /// <summary>
+        /// Select flow shared by both SelectPhoto overloads. showAlert always takes the title first
+        /// and the message second, whichever dialog API sits behind it.
+        /// </summary>
+        private async Task SelectPhotoCore(Func<string, string, Task> showAlert, Func<List<PhotoModel>, Task> action, bool multiple)
+        {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await showAlert(ResourceStrings.PhotoIsNotSupported, ":( " + ResourceStrings.NotGrantedRights);
+                    return;
+                }
+
+                await SelectPhotosProcess(action, multiple);
+            }
+            catch (MediaPermissionException e)
+            {
+                SentrySdk.CaptureException(e);
+                await showAlert(":( " + ResourceStrings.NotGrantedRights, e.Message);
+                return;
+            }
+            catch (Exception e)
+            {
+                // Other failures, including those raised inside action, are reported but not
+                // rethrown, so the caller sees normal completion.
+                SentrySdk.CaptureException(e);
+            }
+        }
+
+        public async Task TakePhoto(BasePageModel page, Func<PhotoModel, Task> action)
+        {
+            using (new BusyHelper(page, ResourceStrings.Loading))
+            {
+                await TakePhotoCore(PageAlert(page), action, true);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the page overload, but with no busy indicator, UserDialogs alerts, and no
+        /// SchoolId-based CompressionQuality.
+        /// </summary>
+        public async Task TakePhoto(Func<PhotoModel, Task> action)
+        {
+            await TakePhotoCore(DialogAlert, action, false);
+        }
+
+        /// <summary>
+        /// Take flow shared by both TakePhoto overloads. applySchoolQuality turns on the
+        /// SchoolId-based CompressionQuality rule, which only the page overload uses.
+        /// </summary>
+        private async Task TakePhotoCore(Func<string, string, Task> showAlert, Func<PhotoModel, Task> action, bool applySchoolQuality)
+        {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                // The inner try handles failures from the support check, the camera and the
+                // callback. The outer catch only sees failures from Initialize.
                 try
                 {
-                    await CrossMedia.Current.Initialize();
-
-                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    if (!CrossMedia.Current.IsTakePhotoSupported)
                     {
-                        await page.DisplayAlert(ResourceStrings.PhotoIsNotSupported, ":( " + ResourceStrings.NotGrantedRights, ResourceStrings.OK);
+                        await showAlert(ResourceStrings.PhotoIsNotSupported, ":( " + ResourceStrings.NotGrantedRights);
                         return;
                     }
 
-                    await SelectPhotosProcess(action, multiple);
-                }
-                catch (MediaPermissionException e)
-                {
-                    SentrySdk.CaptureException(e);
-                    await page.DisplayAlert(":( " + ResourceStrings.NotGrantedRights, e.Message, ResourceStrings.OK);
-                    return;
-                }
-                catch (Exception e)
-                {
-                    // Other failures, including those raised inside action, are reported but not
-                    // rethrown, so the caller sees normal completion.
-                    SentrySdk.CaptureException(e);
-                }
-            }
-        }
-
-        public async Task SelectPhoto(Func<List<PhotoModel>, Task> action, bool multiple = true)
-        {
-            try
-            {
-                await CrossMedia.Current.Initialize();
-
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    // UserDialogs AlertAsync takes the message first and the title second, so
-                    // PhotoIsNotSupported is the title here.
-                    await UserDialogs.Instance.AlertAsync(":( " + ResourceStrings.NotGrantedRights, ResourceStrings.PhotoIsNotSupported, ResourceStrings.OK);
-                    return;
-                }
-
-                await SelectPhotosProcess(action, multiple);
-            }
-            catch (MediaPermissionException e)
-            {
-                SentrySdk.CaptureException(e);
-                await UserDialogs.Instance.AlertAsync(e.Message, ":( " + ResourceStrings.NotGrantedRights, ResourceStrings.OK);
-                return;
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-            }
-        }
-
-        public async Task TakePhoto(BasePageModel page, Func<PhotoModel, Task> action)
-        {
-            using (new BusyHelper(page, ResourceStrings.Loading))
-            {
-                try
-                {
-                    await CrossMedia.Current.Initialize();
-
-                    // The inner try handles failures from the support check, the camera and the
-                    // callback. The outer catch only sees failures from Initialize.
-                    try
-                    {
-                        if (!CrossMedia.Current.IsTakePhotoSupported)
-                        {
-                            await page.DisplayAlert(ResourceStrings.PhotoIsNotSupported, ":( " + ResourceStrings.NotGrantedRights, ResourceStrings.OK);
-                            return;
-                        }
-
-                        var options = new StoreCameraMediaOptions { PhotoSize = PhotoSize.Large };
-                        // A null SchoolId counts as 0. Every school except 44 gets
-                        // CompressionQuality 60, while school 44 keeps the option's default.
-                        if (SchoolHelper.SchoolId.GetValueOrDefault() != 44)
-                            options.CompressionQuality = 60;
-
-                        var file = await CrossMedia.Current.TakePhotoAsync(options);
-                        // A null file means no photo came back, so action is not called.
-                        if (file == null)
-                            return;
-
-                        // The rotated stream is not disposed here, so the callback takes ownership
-                        // of it.
-                        await action(new PhotoModel
-                        {
-                            Path = file.Path,
-                            File = file.GetStreamWithImageRotatedForExternalStorage()
-                        });
-                    }
-                    catch (MediaPermissionException e)
-                    {
-                        SentrySdk.CaptureException(e);
-                        await page.DisplayAlert(":( " + ResourceStrings.NotGrantedRights, e.Message, ResourceStrings.OK);
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        SentrySdk.CaptureException(e);
-                    }
-                }
-                catch (Exception e)
-                {
-                    SentrySdk.CaptureException(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the page overload, but with no busy indicator, UserDialogs alerts, and no
-        /// SchoolId-based CompressionQuality.
-        /// </summary>
-        public async Task TakePhoto(Func<PhotoModel, Task> action)
-        {
-            try
-            {
-                await CrossMedia.Current.Initialize();
-
-                try
-                {
-                    if (!CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        await UserDialogs.Instance.AlertAsync(":( " + ResourceStrings.NotGrantedRights, ResourceStrings.PhotoIsNotSupported, ResourceStrings.OK);
-                        return;
-                    }
-
                     var options = new StoreCameraMediaOptions { PhotoSize = PhotoSize.Large };
+                    if (applySchoolQuality && UsesReducedQuality)
+                        options.CompressionQuality = ReducedCompressionQuality;
 
                     var file = await CrossMedia.Current.TakePhotoAsync(options);
+                    // A null file means no photo came back, so action is not called.
                     if (file == null)
                         return;
 
+                    // The rotated stream is not disposed here, so the callback takes ownership
+                    // of it.
                     await action(new PhotoModel
                     {
                         Path = file.Path,
@@ -172,7 +127,7 @@
                 catch (MediaPermissionException e)
                 {
                     SentrySdk.CaptureException(e);
-                    await UserDialogs.Instance.AlertAsync(e.Message, ":( " + ResourceStrings.NotGrantedRights, ResourceStrings.OK);
+                    await showAlert(":( " + ResourceStrings.NotGrantedRights, e.Message);
                     return;
                 }
                 catch (Exception e)
@@ -187,7 +142,32 @@
         }
 
         /// <summary>
-        /// Shared by both SelectPhoto overloads, which have already initialized the plugin and
+        /// Wraps the page's DisplayAlert, which takes the title first and the message second.
+        /// </summary>
+        private static Func<string, string, Task> PageAlert(BasePageModel page)
+        {
+            return async (title, message) => await page.DisplayAlert(title, message, ResourceStrings.OK);
+        }
+
+        /// <summary>
+        /// Wraps UserDialogs AlertAsync, which takes the message first and the title second, so the
+        /// arguments are swapped here once instead of at every call.
+        /// </summary>
+        private static Task DialogAlert(string title, string message)
+        {
+            return UserDialogs.Instance.AlertAsync(message, title, ResourceStrings.OK);
+        }
+
+        /// <summary>
+        /// A null SchoolId counts as 0. Every school except 44 gets ReducedCompressionQuality, while
+        /// school 44 keeps the option's default.
+        /// </summary>
+        private static bool UsesReducedQuality => SchoolHelper.SchoolId.GetValueOrDefault() != 44;
+
+        private const int ReducedCompressionQuality = 60;
+
+        /// <summary>
+        /// Called from SelectPhotoCore for both SelectPhoto overloads, once it has initialized the plugin and
         /// checked pick support. MaxWidthHeight scales each photo so its longer side is at most
         /// 3000 while keeping its aspect ratio; for example, 6000x4000 becomes 3000x2000.
         /// </summary>
@@ -199,10 +179,9 @@
                 MaxWidthHeight = 3000
             };
 
-            // Same SchoolId rule as TakePhoto: quality 60 unless the id is 44, with a null id
-            // treated as 0.
-            if (SchoolHelper.SchoolId.GetValueOrDefault() != 44)
-                options.CompressionQuality = 60;
+            // Same SchoolId rule as the page TakePhoto overload; see UsesReducedQuality.
+            if (UsesReducedQuality)
+                options.CompressionQuality = ReducedCompressionQuality;
 
             if (multiple)
             {
